The internal domains service always asks for address-list references to be resolved, on reads and on updates alike. Code that only needs the stored references still pays for that lookup and gets printable addresses it never uses. Whoever sets up the service should be able to turn the resolving off for that instance. Without that choice, everything must behave as it does today.

The header comment states the present contract: Get and Set both request resolved address-list references. The request is built by PreloadAddressListReferences, a static method without parameters, so nothing about a particular service instance can influence it. Its summary gives the purpose, which is that answers can include the printable addresses for TC.AddressList references. That is useful to a settings page, but wasted on a consumer that only wants the references themselves or that saves a list and ignores the answer.

I want the choice to sit on the instance. An extra argument on Get or Set would have to go through IInternalDomainsService, and callers that hold the interface could not reach it until that changed too. An extra constructor parameter would work, but a bare bool in a constructor is awkward for dependency injection, since some containers probably try to resolve it. An init-only property called ResolveAddressLists, defaulting to true, leaves the constructor signature alone and can be set in an object initializer where the service is created. It also cannot flip halfway through the life of a shared instance.

The decision belongs inside PreloadAddressListReferences, because the header says both operations want the same resolving and one check there keeps them consistent. The method has to stop being static to read the property. When the option is off, it returns a ReferenceResolving that names no schema and has a ReferenceDepth of 0. I prefer that to null, because I don't know that the controller service accepts null there. That a depth of 0 means following nothing is my reading of the name, and it still has to be checked against the controller service.

Take a domain record that refers to one address list holding two addresses. Today the resolving request always covers TC.AddressList, so the answer can carry both printable addresses. With ResolveAddressLists left at true, the new check is skipped and the same request is built. With it set to false, the request names no schema, so the answer should hold the reference without the two addresses. An update with the option off still hands over the same domain, and only the resolving requested for the answer differs. The header comment has to mention the exception, since its flat statement would otherwise be wrong.

A test should capture the parameters action passed to a fake controller service and run it. For a service built the way it is now, the resulting ReferenceResolving should still carry the address-list schema. With the option false, ReferencedSchemataToAdd should have received nothing and ReferenceDepth should be 0. Both cases are worth running through Get and through Set, so that neither can later drift away from the shared setting.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the internal domain names stored on the single tool domain record through a
  * generic controller service. The work runs synchronously, and each result is wrapped in a
- * completed task. Get and Set both request resolved address-list references. Set rejects a null
+ * completed task. Get and Set both request resolved address-list references, unless the service
+ * was created with ResolveAddressLists switched off. Set rejects a null
  * payload or an empty internal domain list with a bad-request error before anything is written.
  */
 using MelvoRa.Gemini;
@@ -18,6 +19,16 @@
 public class InternalDomainsService : IInternalDomainsService
 {
   private readonly IControllerServices<ToolDomain4InternalDomains, TC.ToolDomain> _toolDomainService;
+
+  /// <summary>
+  /// Whether answers are requested with resolved <see cref="TC.AddressList"/> references.
+  /// Switch this off when only the stored references are needed and not their printable addresses.
+  /// </summary>
+  /// <remarks>
+  /// Applies to <see cref="Get"/> and <see cref="Set"/> alike and is fixed once the service is created.
+  /// It has no influence on what <see cref="Set"/> is asked to store.
+  /// </remarks>
+  public bool ResolveAddressLists { get; init; } = true;
 
   public InternalDomainsService(IControllerServices<ToolDomain4InternalDomains, TC.ToolDomain> toolDomainService)
   {
@@ -50,9 +61,19 @@
   /// <summary>
   /// Preload references to <see cref="TC.AddressList"/> objects
   /// This allows answers from services to include the printable addresses for given <see cref="TC.AddressList"/> references
+  /// If <see cref="ResolveAddressLists"/> is switched off, the result asks for no references at all
   /// </summary>
-  private static ReferenceResolving PreloadAddressListReferences()
+  private ReferenceResolving PreloadAddressListReferences()
   {
+    if (!ResolveAddressLists)
+    {
+      // No schema is added and no reference is to be followed, so the answer keeps the bare references.
+      return new ReferenceResolving()
+      {
+        ReferenceDepth = 0
+      };
+    }
+
     // The same list instance serves as the value for both schema keys.
     var referencedSchemata = new System.Collections.Generic.List<SellenorRFLSchema>()
     {
